When a key column passed to the UPDATE or DELETE generators holds NULL in a non-string column, the generated WHERE clause says "= Null". SQL Server never treats that comparison as true, so the statement silently touches no rows. Rows whose key is NULL should be matched the way the database compares NULLs, in both the UPDATE and the DELETE paths.

Each key column in GetUpdateSQL and GetDeleteSQL becomes an "AND {@column} = {@column_value}" condition. The value comes from one of several branches. In the DELETE path a DBNull cell in a non-string column explicitly becomes "Null". In the UPDATE path it falls to ToSqlLiteral, which also returns "Null" for DBNull. Both end up as "AND [Id] = Null". With ANSI_NULLS on, which is SQL Server's default, "= NULL" evaluates to unknown, never true. So the generator hands back a well-formed statement that affects zero rows and raises no error. That is worse than a failure, because callers such as DataTableToDB simply send the batch and assume it worked.

My fix keeps the existing value computation and only chooses a different condition when the computed literal is "Null". In that case the clause becomes "AND [col] IS NULL"; every other clause keeps the exact text it produces today. In GetUpdateSQL the three branches currently build the whole clause inline. I reshape them so they produce only the value literal, the same way GetDeleteSQL already does, and then pick the form once. I could have added a separate IsNull branch ahead of the others. Keying on the literal is better because it also covers ToSqlLiteral's other "Null" outputs, such as whitespace-only text from a non-string column. Those values would otherwise produce the same never-true comparison. I write the IS NULL form inline rather than adding another template variable to each method. The template declarations sit far from these branches, and the concatenation is short and clear.

String key columns are deliberately left alone. A DBNull in a string column still yields "= ''", because both branches quote DBNull.ToString() as an empty string, and GetInsertSQL writes those cells as '' too. Changing that would stop matching rows that this same class inserted. The SET part of GetUpdateSQL must keep assigning "= Null", since assignment to NULL is correct there. The ArgumentException for a tmpKey that matches no column is unaffected, because a clause is still appended whenever a key column matches.

For example, take a table with an int column Id holding DBNull, a string column Name holding "A", and tmpKey {"Id"}. The UPDATE today ends with "where 1= 1" followed by "AND [Id] = Null", which matches nothing. After the change it reads "AND [Id] IS NULL", and Name still goes to SET as "[Name] = 'A'". A DELETE keyed on a DBNull DateTime column changes in the same way, from "AND [Col] = Null" to "AND [Col] IS NULL". With Id = 5, both methods still emit "AND [Id] = 5" unchanged.

Tests should check that the UPDATE and DELETE output for a null int key contains "[Id] IS NULL" and no "= Null". They should also check that a null string key still produces "= ''", and that non-null keys keep their current text.

@@ -350,13 +350,21 @@
                     {
                         string tmpClause = "";
 
+                        string tmpSQLSource2 = "";
+
                         string tmpValue = tmpRow[tmpColumn].ToString();
                         if (tmpColumn.DataType == typeof(string))
-                            tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", "'" + tmpValue.Replace("'", "''") + "'") + Environment.NewLine;
+                            tmpSQLSource2 = "'" + tmpValue.Replace("'", "''") + "'";
                         else if (tmpColumn.DataType == typeof(DateTime) && !tmpRow.IsNull(tmpColumn))
-                            tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", "'" + Convert.ToDateTime(tmpRow[tmpColumn]).ToString("yyyy/MM/dd HH:mm:ss") + "'") + Environment.NewLine;
+                            tmpSQLSource2 = "'" + Convert.ToDateTime(tmpRow[tmpColumn]).ToString("yyyy/MM/dd HH:mm:ss") + "'";
                         else
-                            tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", ToSqlLiteral(tmpRow[tmpColumn])) + Environment.NewLine;
+                            tmpSQLSource2 = ToSqlLiteral(tmpRow[tmpColumn]);
+
+                        // "= Null" is never true in SQL, so a null key is matched with IS NULL.
+                        if (tmpSQLSource2 == "Null")
+                            tmpClause = "AND " + QuoteName(tmpColumn.ColumnName) + " IS NULL" + Environment.NewLine;
+                        else
+                            tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", tmpSQLSource2) + Environment.NewLine;
 
                         tmpWhereSource = tmpWhereSource + tmpClause + Environment.NewLine;
                     }
@@ -440,7 +448,11 @@
                         else
                             tmpSQLSource2 = ToSqlLiteral(tmpRow[tmpColumn]);
 
-                        tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", tmpSQLSource2) + Environment.NewLine;
+                        // "= Null" is never true in SQL, so a null key is matched with IS NULL.
+                        if (tmpSQLSource2 == "Null")
+                            tmpClause = "AND " + QuoteName(tmpColumn.ColumnName) + " IS NULL" + Environment.NewLine;
+                        else
+                            tmpClause = tmpWhereTemplate.Replace("{@column}", QuoteName(tmpColumn.ColumnName)).Replace("{@column_value}", tmpSQLSource2) + Environment.NewLine;
 
                         tmpWhereSource = tmpWhereSource + tmpClause + Environment.NewLine;
                     }
